The debug relic picker always shows both sections in full, so reaching the original relics means scrolling past every new one, each time the panel opens. Let the user click a section's title to fold that section away and click again to bring it back. The title should show whether its section is open or folded, and should stay under the pointer where the scroll range allows. The sections below should close up, and the scrollable height should follow. Every section starts open, and picking and closing work as they do today.

The panel builds two titled blocks, "New relics" first and "Original relics" second, and stacks them with a single y cursor passed by reference through AddSection. Each call moves the cursor 60 for the title and then by gridHeight plus 32 for the grid. The second title therefore always sits below the whole first grid, and the only way to it is to scroll. The header comment says that choosing a container destroys the panel, so someone adding several old relics scrolls that distance again for each one.

The obstacle to folding is that building and placing are the same step. AddSection creates the label and grid, positions them from the cursor and advances it, and SpawnContainers then turns the final cursor value into the content height. Once this has run, nothing remembers which label belongs to which grid, so there is no way to restack the blocks without creating everything again.

So I split the two jobs. AddSection creates and sizes a header and its grid and records them as a small Section object. A new LayoutSections walks the recorded sections, does the cursor arithmetic and sets the heights. It runs once at the end of SpawnContainers and again after each click on a header, which keeps the 60 and 32 steps in one place.

I consider two alternatives and drop both. Putting the old relics first only moves the problem to the other block. Destroying the grids and spawning them again on each click would reuse the present code almost as it is, but it would instantiate every relic container afresh and leave containerList to be refilled. Deactivating the grid object keeps the containers and the list exactly as they were built.

A text filter would be the other obvious way to shorten the list. The training range closes this panel on its relic key or Escape, so typing into a field could close the panel in the middle of a word. Clicking a title involves no keys at all, and it leaves CloseButtonClick and the closed callback that the training range relies on alone.

Take example numbers: top and bottom padding 20, cells 150 tall, vertical spacing 20, 5 columns, 12 new relics and 40 original ones. The first grid has 3 rows and is 490 tall, the second has 8 rows and is 1340 tall. Under the present lines the first title is at 20, its grid at 80, the second title at 602, its grid at 662, and the content height is 2054. These values never change while the panel is open.

With LayoutSections and both sections open, the same input gives the same positions and the same 2054. With the first section folded, its title stays at 20, the second title moves up to 80 and that grid to 140, and the height becomes 1532. The difference of 522 is the folded grid's 490 plus its 32 gap, which is what the continue in the loop skips.

Folding both sections leaves only 20 + 60 + 60 + 20 = 160 of content, which is probably shorter than the visible area. A scroll view places content that is too short according to its pivot, and I have not confirmed how the prefab sets that pivot, so the two titles could drift to the middle. LayoutSections therefore never goes below the viewport's height when a viewport is assigned. For a long list such as the 2054 case against an 800 viewport this floor has no effect.

Width needs some care. AddSection reads the content's width before SpawnContainers moves its anchors to the top centre, and if the prefab stretches the content horizontally, that width can differ afterwards. Width is therefore read once, while building, and LayoutSections touches only positions and the vertical size. For the same reason the AddSection calls stay ahead of the re-anchoring, and the comment there now says so.

The content's anchors, pivot and zero anchored position are still set once in SpawnContainers. Since it hangs from the top edge with a top pivot, a later change of height grows or shrinks it downwards. PositionSection no longer has a position to apply, so it becomes SizeSection, without the x and y arguments and without the anchoredPosition line. It is private, so no other file can depend on its signature.

The title has to become clickable. Its raycastTarget is false today, so pointer events pass through it; it becomes true and the object gains a Button that uses the label as its target graphic. Button does not handle drags, so dragging or wheel scrolling that starts on a title should still reach the scroll view. I turn navigation off on it, because otherwise a click leaves the title selected and a later submit key press folds or unfolds it again.

For the state marker I use "[-] " and "[+] " in front of the existing caption, so 12 new relics read "[-] New relics  (12)" when open. Triangle glyphs would look nicer, but the label borrows its font from the container prefab's nameText, and I do not know that the font has them. Plain ASCII is safe alongside both the English and the Chinese titles.

Folding a section above the visible area would otherwise make the list jump. ToggleSection notes the header's world y, lays the sections out again and shifts the scroll content by however far the header has moved, so the title stays under the pointer. Near the ends that shift can overshoot, and I leave it to the scroll view's own limits to pull it back, which is probably how the prefab is configured. Any leftover scroll velocity is stopped first so that it does not carry the list away.

Fold state lives on the Section objects and goes away with the panel, so each opening shows everything, as today. A play mode test should pin down that both sections open at the present positions and height, that folding the first lifts the second title by the grid height plus 32, and that unfolding restores every value. It should also check that containerList keeps its count through a fold. An empty section deserves a case too: its grid is 0 tall, so folding it removes only the 32 gap. It is also worth checking by hand how RelicChooseContainer behaves when its grid is deactivated and brought back, since that never happens to it at the moment.

@@ -2,9 +2,10 @@
  * Debug picker that shows every RelicDataSO in Resources in two titled sections, newer relics
  * first. Each section is its own fixed-column grid, sized from the template GridLayoutGroup on the
  * prefab's parent. Start hides the template, SpawnContainers sorts and splits the assets, and
- * AddSection builds each label and grid while moving a shared y cursor down. That cursor finally
- * sets the content height. Choosing a container adds its relic through RelicManager and destroys
- * the panel.
+ * AddSection builds each clickable header and its grid. LayoutSections stacks them with a y cursor
+ * that finally sets the content height, and runs again whenever a click on a header folds or
+ * unfolds its section. Choosing a container adds its relic through RelicManager and destroys the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
     public bool trainingMode;
     public System.Action closed;
 
+    // One titled block of the list: the clickable header and the grid that it folds away.
+    private class Section
+    {
+        public string caption;
+        public Text label;
+        public RectTransform grid;
+        public bool folded;
+    }
+
+    private readonly List<Section> sections = new List<Section>();
+    private RectTransform contentRect;
+    private GridLayoutGroup template;
+    private ScrollRect scroll;
+
     private void Start()
     {
         relicChooseContainerPrefab.gameObject.SetActive(false);
@@ -41,8 +56,9 @@
             (IsRecentRelic(data) ? recentRelics : originalRelics).Add(data);
         }
 
-        RectTransform contentRect = (RectTransform)relicChooseContainerPrefab.transform.parent;
-        GridLayoutGroup template = contentRect.GetComponent<GridLayoutGroup>();
+        scroll = GetComponentInChildren<ScrollRect>();
+        contentRect = (RectTransform)relicChooseContainerPrefab.transform.parent;
+        template = contentRect.GetComponent<GridLayoutGroup>();
         // The template grid is switched off and only read for padding, spacing and cell size; the
         // sections below it are positioned by hand.
         template.enabled = false;
@@ -52,20 +68,15 @@
         int columns = Mathf.Max(1, Mathf.FloorToInt((contentRect.rect.width - template.padding.horizontal + template.spacing.x) / (template.cellSize.x + template.spacing.x)));
         containerList = new List<RelicChooseContainer>();
         bool chinese = LocalizationManager.Instance.CurrentLang == Lang.zh || LocalizationManager.Instance.CurrentLang == Lang.zhTW;
-        float y = template.padding.top;
-        AddSection(chinese ? "新增遗物" : "New relics", recentRelics, contentRect, template, columns, ref y);
-        AddSection(chinese ? "旧遗物" : "Original relics", originalRelics, contentRect, template, columns, ref y);
-        RectTransform scrollRect = (RectTransform)contentRect.parent;
-        float contentHeight = y + template.padding.bottom;
-        // The parent and the re-anchored, top-pivoted content both take the final height, so the
-        // content starts at the top edge.
-        scrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+        AddSection(chinese ? "新增遗物" : "New relics", recentRelics, columns);
+        AddSection(chinese ? "旧遗物" : "Original relics", originalRelics, columns);
+        // Re-anchored only after the sections have read the content width. Top anchors and a top
+        // pivot keep the content at the top edge whatever height LayoutSections gives it.
         contentRect.anchorMax = contentRect.anchorMin = new Vector2(0.5f, 1f);
         contentRect.pivot = new Vector2(0.5f, 1f);
         contentRect.anchoredPosition = Vector2.zero;
-        contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+        LayoutSections();
         Canvas.ForceUpdateCanvases();
-        ScrollRect scroll = GetComponentInChildren<ScrollRect>();
         // The canvases are updated first so that a position of 1 shows the top of the first
         // section.
         if (scroll) scroll.verticalNormalizedPosition = 1f;
@@ -90,30 +101,28 @@
             || data.relicName == "antiquityAmplifier";
     }
 
-    private void AddSection(string title, List<RelicDataSO> relics, RectTransform parent, GridLayoutGroup template, int columns, ref float y)
-    {
-        GameObject labelObject = new GameObject(title, typeof(RectTransform), typeof(CanvasRenderer), typeof(Text));
-        labelObject.layer = parent.gameObject.layer;
+    private void AddSection(string title, List<RelicDataSO> relics, int columns)
+    {
+        GameObject labelObject = new GameObject(title, typeof(RectTransform), typeof(CanvasRenderer), typeof(Text), typeof(Button));
+        labelObject.layer = contentRect.gameObject.layer;
         Text label = labelObject.GetComponent<Text>();
         label.font = relicChooseContainerPrefab.nameText.font;
         label.fontSize = 26;
         label.fontStyle = FontStyle.Bold;
         label.alignment = TextAnchor.MiddleLeft;
         label.color = new Color(0.95f, 0.83f, 0.5f);
-        label.raycastTarget = false;
-        label.text = title + "  (" + relics.Count + ")";
-        PositionSection(label.rectTransform, parent, template.padding.left, y, parent.rect.width - template.padding.horizontal, 48f);
-        // The label is 48 tall, but the cursor moves 60, which leaves a 12 gap above the grid.
-        y += 60f;
+        // The header has to receive the clicks that fold and unfold its grid.
+        label.raycastTarget = true;
+        SizeSection(label.rectTransform, contentRect, contentRect.rect.width - template.padding.horizontal, 48f);
 
         GameObject gridObject = new GameObject(title + " Grid", typeof(RectTransform), typeof(GridLayoutGroup));
-        gridObject.layer = parent.gameObject.layer;
+        gridObject.layer = contentRect.gameObject.layer;
         int rows = Mathf.CeilToInt((float)relics.Count / columns);
         // 12 relics in 5 columns make 3 rows, so the height is three cell heights plus two
         // vertical spacings. An empty list gives height 0.
         float gridHeight = rows * template.cellSize.y + Mathf.Max(0, rows - 1) * template.spacing.y;
         RectTransform grid = (RectTransform)gridObject.transform;
-        PositionSection(grid, parent, template.padding.left, y, parent.rect.width - template.padding.horizontal, gridHeight);
+        SizeSection(grid, contentRect, contentRect.rect.width - template.padding.horizontal, gridHeight);
         GridLayoutGroup group = gridObject.GetComponent<GridLayoutGroup>();
         group.cellSize = template.cellSize;
         group.spacing = template.spacing;
@@ -131,16 +140,60 @@
             containerList.Add(instance);
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(grid);
-        // The cursor moves past the grid plus a 32 gap before the next section.
-        y += gridHeight + 32f;
-    }
-
-    private static void PositionSection(RectTransform rect, RectTransform parent, float x, float y, float width, float height)
+
+        Section section = new Section { caption = title + "  (" + relics.Count + ")", label = label, grid = grid };
+        Button header = labelObject.GetComponent<Button>();
+        header.targetGraphic = label;
+        // Without navigation a click does not select the header, so a later submit key press
+        // cannot toggle it again.
+        header.navigation = new Navigation { mode = Navigation.Mode.None };
+        header.onClick.AddListener(() => ToggleSection(section));
+        sections.Add(section);
+    }
+
+    private void ToggleSection(Section section)
+    {
+        float headerY = section.label.rectTransform.position.y;
+        section.folded = !section.folded;
+        LayoutSections();
+        if (!scroll || !scroll.content) return;
+        // Shifts the list by as much as the header moved, so the header stays under the pointer.
+        // The scroll view pulls the list back if that goes past either end.
+        scroll.StopMovement();
+        scroll.content.position += Vector3.up * (headerY - section.label.rectTransform.position.y);
+    }
+
+    private void LayoutSections()
+    {
+        float y = template.padding.top;
+        foreach (Section section in sections)
+        {
+            section.label.text = (section.folded ? "[+] " : "[-] ") + section.caption;
+            section.label.rectTransform.anchoredPosition = new Vector2(template.padding.left, -y);
+            // The label is 48 tall, but the cursor moves 60, which leaves a 12 gap below it.
+            y += 60f;
+            section.grid.gameObject.SetActive(!section.folded);
+            if (section.folded) continue;
+            section.grid.anchoredPosition = new Vector2(template.padding.left, -y);
+            // The cursor moves past the grid plus a 32 gap before the next section.
+            y += section.grid.sizeDelta.y + 32f;
+        }
+        float contentHeight = y + template.padding.bottom;
+        // Folded sections can leave less than one screen of content. Filling the viewport keeps
+        // the headers at the top.
+        if (scroll && scroll.viewport) contentHeight = Mathf.Max(contentHeight, scroll.viewport.rect.height);
+        // The parent and the content both take the final height.
+        RectTransform scrollRect = (RectTransform)contentRect.parent;
+        scrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+        contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentHeight);
+    }
+
+    // Parents and sizes a header or grid. LayoutSections sets its position.
+    private static void SizeSection(RectTransform rect, RectTransform parent, float width, float height)
     {
         rect.SetParent(parent, false);
         rect.anchorMax = rect.anchorMin = new Vector2(0f, 1f);
         rect.pivot = new Vector2(0f, 1f);
-        rect.anchoredPosition = new Vector2(x, -y);
         rect.sizeDelta = new Vector2(width, height);
     }
 
